The heroes panel lists every connected character in whatever order the sessions come back, and the list is rebuilt each second. With several accounts it is hard to find the lowest-health character, the richest one or everyone on a given map. The header columns do nothing when clicked. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column and direction are active. The order and the current selection must survive the per-second refresh, and numeric columns must sort as numbers.

Today `RefreshList` takes `GameLink.Snapshot()` and turns each session into a row in exactly the order it receives them. It first remembers the selected `GameLink` by reference, clears the items and reselects the same object afterwards. Nothing reorders the array, and the `ListView` has no sorter and no `ColumnClick` handler. The seven headers come from an inline string array in the constructor and are never touched again. Clicking "Niv." or "Kamas" therefore has no effect, and the user is stuck with the snapshot order.

The obvious `ListView` route would be to set a `ListViewItemSorter` and compare sub-item text. That fits this list badly for two reasons. First, the cells hold formatted text: kamas go through `ToString("N0")`, so under an English culture 1200000 shows as "1,200,000". Compared as text it lands before "950". Level and HpMax cells are empty strings while their packets have not arrived, so they would sort as text too. Second, the list is cleared and refilled every second, and a sorter re-sorts as items are inserted. I would rather put the array in order once before the rows are built and compare the real `GameLink` values. Every row already carries its `GameLink` in `Tag`, and `RefreshList` already has the objects in hand.

So the plan is to keep the chosen column and direction in two fields: `sortColumn`, where -1 means snapshot order, and `sortDescending`. A `ColumnClick` handler sets them. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. The handler then refreshes the headers and calls `RefreshList` at once, so the user does not wait for the next timer tick. `RefreshList` builds its rows from a sorted copy of the snapshot rather than from the snapshot itself. I return a new array instead of sorting in place, because `Snapshot` might hand back an array that the session registry shares. Mutating it from the UI thread would be a bad surprise.

Stability matters here more than usual. `Array.Sort` is not stable. If two characters share a value, which is common for the "Etat" column or for two sessions both at level 0 on the character selection screen, an unstable sort could swap them on every one-second refresh and the rows would visibly flicker. To prevent that I sort an array of indices and break ties on the original snapshot position. Equal rows then keep the relative order they have today. The comparison runs in a delegate, in the same anonymous-method style the file already uses for its handlers.

The per-column comparison reads the fields the row text is built from. Name, Map and Account compare as text, case-insensitively under the current culture, and Account falls back to "" as it does for its cell. Level, Hp and Kamas use their own `CompareTo`, so they compare as numbers. For the "Vie" column I sort on current `Hp`, not on the ratio to `HpMax`. The ratio would need a division, HpMax is zero before the first packet, and finding the character who actually has the fewest points is what a leader wants before a fight. `InFight` uses `bool.CompareTo`, so ascending puts "Libre" rows first and "Combat" rows after. An unknown column index returns 0, which falls through to snapshot order.

To make the state visible, the headers need to be rewritten. I move the header names into a static array so the constructor loop and the refresh of header text share one source. The sorted column gets a small up or down triangle appended, written as a `\u25B2`/`\u25BC` escape so the source stays plain ASCII like the rest of the file. The other columns go back to their plain names. The column widths in the constructor still key on the plain names "Personnage" and "Compte", and at that point the loop still sees the plain names, so the widths stay as they are.

Selection keeps working as it does now. `RefreshList` still captures the selected `GameLink` before clearing and reselects by reference while adding rows, and that is independent of position. One behaviour does shift in a way the user will notice. `Selected()` falls back to the first row when nothing is selected, and the first row is now the first in the chosen order. After sorting by level descending, an unselected "Grouper l'equipe" acts from the highest-level character. That is arguably what the user expects, but the comment there should say "first in the current sort order" so it stays accurate. The header comment of `RefreshList` also gains the mention that the sort is kept.

Take two sessions in snapshot order: Alpha with 1200000 kamas and Beta with 950. Today the rows read Alpha then Beta whatever the user clicks. After one click on "Kamas", the values compare as 950 < 1200000, so Beta comes first. The header reads "Kamas ▲". A second click gives Alpha first and "Kamas ▼". Text comparison of the displayed cells would have given "1,200,000" before "950" in ascending order, which is the wrong answer.

For a tie, take two sessions still on the character selection screen. Both have an empty `Name`, shown as "(choix du personnage)", and both have `Level` 0. Sorting on "Personnage" or "Niv." compares them as equal, so the index tie-break keeps them in snapshot order on every refresh rather than letting them trade places. In ascending name order those placeholder rows come before any named character, because an empty string sorts first. That matches the level column, where the blank cells for level 0 also lead.

Nothing else changes. The command buttons, the fight guard, the status messages and the timer behave as before. When `sortColumn` is -1, which is the state until the first click, the sorted-copy step returns the snapshot array untouched, so the initial list looks exactly as it does now. The sort choice is not persisted. It lasts as long as the form does, which suits a panel opened on demand.

A test should pin down several things. A descending numeric sort must order 950, 1200000 and 5 as 1200000, 950, 5, not in text order. Equal keys must keep snapshot order across repeated refreshes. A second click on the same header must flip the direction and its arrow. A third click on a different header must reset to ascending and clear the arrow from the first one. A selected `GameLink` must still be selected after its row moves to a new position.

@@ -17,6 +17,10 @@
     private readonly Timer timer;
     private readonly Label status;
     private readonly Action<string> showAccount;
+    private static readonly string[] Headers = { "Personnage", "Niv.", "Vie", "Kamas", "Carte", "Etat", "Compte" };
+    // Column the list is sorted by (-1 keeps the Snapshot order) and its direction.
+    private int sortColumn = -1;
+    private bool sortDescending;
 
     public HeroesForm(Action<string> showAccount) {
       this.showAccount = showAccount;
@@ -24,8 +28,15 @@
       StartPosition = FormStartPosition.CenterParent; Font = new Font("Segoe UI", 9.5F);
 
       list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
-      foreach (string h in new string[] { "Personnage", "Niv.", "Vie", "Kamas", "Carte", "Etat", "Compte" })
+      foreach (string h in Headers)
         list.Columns.Add(h, h == "Personnage" ? 150 : h == "Compte" ? 110 : 80);
+      // Clicking a header sorts by that column; clicking the same header again reverses the order.
+      list.ColumnClick += delegate (object sender, ColumnClickEventArgs e) {
+        if (e.Column == sortColumn) sortDescending = !sortDescending;
+        else { sortColumn = e.Column; sortDescending = false; }
+        UpdateHeaders();
+        RefreshList();
+      };
       list.DoubleClick += delegate (object sender, EventArgs e) {
         GameLink s = Selected(); if (s != null) showAccount(s.Account);
       };
@@ -73,16 +84,16 @@
 
     private GameLink Selected() {
       // With no row selected, the first row is used, so a button still acts on the first listed
-      // character. The result is null only when the list is empty.
+      // character in the current sort order. The result is null only when the list is empty.
       return list.SelectedItems.Count == 0 ? (list.Items.Count > 0 ? (GameLink)list.Items[0].Tag : null) : (GameLink)list.SelectedItems[0].Tag;
     }
 
-    // Recharge la liste sans faire clignoter et en gardant la selection.
+    // Recharge la liste sans faire clignoter, en gardant la selection et le tri.
     private void RefreshList() {
       // The selection is kept by object reference: the same GameLink is reselected after the
       // rebuild. A session that ended has left Snapshot, so its row and selection vanish.
       GameLink sel = list.SelectedItems.Count > 0 ? (GameLink)list.SelectedItems[0].Tag : null;
-      GameLink[] all = GameLink.Snapshot();
+      GameLink[] all = Sorted(GameLink.Snapshot());
       list.BeginUpdate();
       list.Items.Clear();
       foreach (GameLink g in all) {
@@ -106,5 +117,42 @@
       // refreshes.
       if (all.Length == 0) status.Text = "Aucun personnage connecte via le launcher pour le moment.";
     }
+
+    // Returns a copy of the sessions in the chosen column order. Ties keep their Snapshot position,
+    // so rows with equal values do not swap places from one refresh to the next.
+    private GameLink[] Sorted(GameLink[] links) {
+      if (sortColumn < 0) return links;
+      var idx = new int[links.Length];
+      for (int i = 0; i < idx.Length; i++) idx[i] = i;
+      Array.Sort(idx, delegate (int x, int y) {
+        int c = CompareLinks(links[x], links[y], sortColumn);
+        if (sortDescending) c = -c;
+        return c != 0 ? c : x.CompareTo(y);
+      });
+      var res = new GameLink[links.Length];
+      for (int i = 0; i < idx.Length; i++) res[i] = links[idx[i]];
+      return res;
+    }
+
+    // Compares the values behind a column, not the displayed text, so levels, life and kamas (shown
+    // with group separators) sort as numbers.
+    private static int CompareLinks(GameLink a, GameLink b, int column) {
+      switch (column) {
+        case 0: return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        case 1: return a.Level.CompareTo(b.Level);
+        case 2: return a.Hp.CompareTo(b.Hp);
+        case 3: return a.Kamas.CompareTo(b.Kamas);
+        case 4: return string.Compare(a.Map, b.Map, StringComparison.CurrentCultureIgnoreCase);
+        case 5: return a.InFight.CompareTo(b.InFight);
+        case 6: return string.Compare(a.Account ?? "", b.Account ?? "", StringComparison.CurrentCultureIgnoreCase);
+        default: return 0;
+      }
+    }
+
+    // Marks the sorted column with an arrow giving the direction; the other headers show their name.
+    private void UpdateHeaders() {
+      for (int i = 0; i < Headers.Length; i++)
+        list.Columns[i].Text = Headers[i] + (i != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+    }
   }
 }
